A caller that holds a model missing top has no direct way to get the cross-section point that wraps it. Today it has to copy every wrapper with findMissingTops and compare them one by one. newMissingTop also depends on the model's missing-top-added event having built the wrapper already. If that has not happened when it searches, it returns null even though the model missing top was created. I want a public lookup from a model missing top to its wrapper point. I also want newMissingTop to always return the wrapper for a missing top it has just created.

The point keeps one wrapper, an XSectPointMissingTop, for each model missing top on its well top, in _missingTops. The wrappers are built in notifyMissingTopAdded. That runs from the constructor and from the mbWellTopMissingTopAdded event, and it only builds a wrapper for a model top that has none yet. Outside this class the only views of that list are findMissingTops, which returns an array copy, and the internal getMissingTops. Code that starts from an mbMissingTop, such as the projected-well code that already calls findMissingTops, has to repeat the comparison loop itself.

newMissingTop has the same loop inline. It creates the model missing top through WellTop.newMbMissingTop and then walks _missingTops newest first, comparing MissingTop with the new object. It relies on the observer having run notifyMissingTopAdded during that model call. If the event does not reach this point before the search, the loop finds nothing and the method returns null. The caller then gets null although a model missing top now exists.

I am adding a public findMissingTop that takes an mbMissingTop and returns the wrapper, or null. It searches newest first, as newMissingTop did, so the result for the normal case does not change. Returning the interface type IXSectPointMissingTop matches findMissingTops and newMissingTop. newMissingTop then uses the lookup. When it gets null, it calls notifyMissingTopAdded itself and looks again. That call is safe to repeat, because it only builds wrappers for model tops that are still unmatched. When the event arrives later, it finds the wrapper and builds no duplicate. With that fallback, the new wrapper is also given the projected well, registered on the first slice and announced through notifyNewPoint, exactly as the event path would do.

I considered making the caller in the projected-well code fall back instead. That would leave every other caller of newMissingTop with the same gap. I also considered building the single wrapper directly in newMissingTop. That would duplicate the projected-well and slice registration logic that notifyMissingTopAdded already has, so I reuse that method.

The same lookup also replaces the duplicated inner loops. In notifyMissingTopAdded, the existence check becomes a null test on findMissingTop(top). In notifyMissingTopRemoved, each model top that is still present finds its wrapper through the lookup and is struck from the copy tops. The old inner loop enumerated tops and removed from it, which needed the immediate break. That loop disappears, so the sentence in the summary comment about the break is no longer true and I rewrite that comment. Because Added never builds two wrappers for one model top, the wrapper found in _missingTops is the same one that sits in the copy. Removing it from the copy by reference gives the same remainder as before.

Here is an example. The point has one wrapper W1 for model top M1, and a caller runs newMissingTop for a new M2. If the event has already built W2, the current code returns W2, and so does the new code, on the first lookup. If W2 does not exist yet, the current code returns null. The new code runs notifyMissingTopAdded, which finds M2 unmatched, builds W2 and notifies the section. The second lookup then returns W2. findMissingTop(M1) returns W1. Passing a model top from another well top returns null.

There are edge cases. If newMbMissingTop gives back something that findMissingTops does not list, both lookups return null and the method still returns null, as it does today. The extra notifyMissingTopAdded call may catch up wrappers for other unwrapped tops, which the next event would have done anyway. The lookup reads _missingTops live. After Dispose clears the list it simply returns null.

A test should pin down three things. newMissingTop returns a non-null wrapper whose MissingTop is the created object, both when the event fires during creation and when it does not. A later added event does not create a second wrapper for that top. findMissingTop returns the matching wrapper for an existing top and null for an unknown one. A removal test should confirm that only the wrappers without a model top are disposed.

@@ -183,20 +183,20 @@
             _slices.Clear();
         }
         /// <summary>
-        /// Creates the model missing top, then searches the existing wrappers newest first for the
-        /// one that wraps it. The result is null if no wrapper has been made for it yet.
+        /// Creates the model missing top and returns the wrapper for it. The wrapper is normally
+        /// built by the missing-top-added event; if it does not exist yet, the wrappers are brought
+        /// up to date here, so the result is null only when the model top is not on the well top.
         /// </summary>
         public IXSectPointMissingTop newMissingTop(mbSurfaceFeature surf, double percentGap,
             string gapPropName) {
             mbProperty prop = CrossSection.Project.findProperty(gapPropName);
             mbMissingTop mt = WellTop.newMbMissingTop(surf, prop, percentGap);
-            for (int i = _missingTops.Count - 1; i >= 0; i--) {
-                IXSectPointMissingTop mtop = _missingTops[i] as IXSectPointMissingTop;
-                if (mtop.MissingTop == mt) {
-                    return mtop;
-                }
-            }
-            return null;
+            IXSectPointMissingTop mtop = findMissingTop(mt);
+            if (mtop == null) {
+                notifyMissingTopAdded();
+                mtop = findMissingTop(mt);
+            }
+            return mtop;
         }
         /// <summary>
         /// Returns a copy, so callers cannot change the internal list.
@@ -205,6 +205,19 @@
             IXSectPointMissingTop[] res = new IXSectPointMissingTop[_missingTops.Count];
             _missingTops.CopyTo(res);
             return res;
+        }
+        /// <summary>
+        /// Returns the wrapper point of the given model missing top, or null when this point has
+        /// none for it. The wrappers are searched newest first.
+        /// </summary>
+        public IXSectPointMissingTop findMissingTop(mbMissingTop missingTop) {
+            for (int i = _missingTops.Count - 1; i >= 0; i--) {
+                IXSectPointMissingTop mtop = _missingTops[i] as IXSectPointMissingTop;
+                if (mtop.MissingTop == missingTop) {
+                    return mtop;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns the live list itself, so changes made by internal callers affect this point.
@@ -244,14 +257,7 @@
             ArrayList allTops = new ArrayList();
             WellTop.findMissingTops(allTops);
             foreach (mbMissingTop top in allTops) {
-                bool exist = false;
-                foreach (XSectPointMissingTop existingTop in _missingTops) {
-                    if (existingTop.MissingTop == top) {
-                        exist = true;
-                        break;
-                    }
-                }
-                if (exist == false) {
+                if (findMissingTop(top) == null) {
                     XSection sect = CrossSection as XSection;
                     XSectPointMissingTop mTop = new XSectPointMissingTop(sect, this, top);
                     _missingTops.Add(mTop);
@@ -268,8 +274,7 @@
         }
         /// <summary>
         /// Works on a copy of the wrapper list. Each wrapper still backed by a model missing top is
-        /// struck from the copy. Removing from the list being enumerated is followed at once by
-        /// break, so the enumerator never advances after the change. Whatever remains is
+        /// looked up in the wrapper list and struck from the copy. Whatever remains is
         /// unregistered from the first slice when projected, then disposed.
         /// </summary>
         private void notifyMissingTopRemoved() {
@@ -278,11 +283,9 @@
             ArrayList tops = new ArrayList();
             tops.AddRange(_missingTops);
             foreach (mbMissingTop top in allTops) {
-                foreach (XSectPointMissingTop xsTop in tops) {
-                    if (xsTop.MissingTop == top) {
-                        tops.Remove(xsTop);
-                        break;
-                    }
+                IXSectPointMissingTop xsTop = findMissingTop(top);
+                if (xsTop != null) {
+                    tops.Remove(xsTop);
                 }
             }
             foreach (XSectPointMissingTop xsTop in tops) {
